Datum planes are always created white and datum points always blue, so an importer that knows the source model's colours cannot carry them over. Let callers of CreateDatumPlane and CreateDatumPoint optionally pass a Color4f as a last argument for the datum being created. Calls that pass no colour must keep compiling and keep producing white planes and blue points.

CreateDatumPlane builds its Triangle_Fan group with Color4f.White written into the PrimitiveGroup constructor call, and CreateDatumPoint does the same for its Point group with Color4f.Blue. Neither signature has anything beyond the coordinates, so a caller that knows the right colour has no way to hand it over at creation time. The only route left is to find the group in the visual representation afterwards and recolour it, if that is possible at all, and that makes the caller depend on how the datum is laid out.

The constructor already takes the colour as its second argument, so the value only needs to come from a parameter. I give each method an overload with a trailing Color4f, move the existing body there, and let the short form delegate with the colour it uses today. I prefer this to an optional parameter on the existing method: that would change its signature, which breaks already compiled callers and any interface member the method implements. A colour property on the entity is also a poor fit. The comment on CreateDatumPlane says a second call appends another quad to the same representation, so colour belongs to each datum and not to the whole object.

Take four corner points passed to CreateDatumPlane. Today they give a fan group in Color4f.White, and the one-argument call still does, because it forwards exactly that value. Passing the same points with Color4f.Red does not compile today; with the new overload it gives the same fan with a red group. Likewise, CreateDatumPoint for (1, 2, 3) gives a blue Point group now and afterwards, while adding Color4f.Green gives a green one. With 4 vertices already present, a second plane still gets indices 4 to 7 whatever its colour, so a white quad and a red quad can sit side by side, each in its own group.

The object types, ObjectType.Plane and ObjectType.Point, are still set in the shared body, so both forms mark the representation identically. The new argument only reaches the group constructor. The requirement that points4 holds at least four entries is unchanged and applies to both forms. If callers hold this geometry through an interface, that interface probably has to declare the overloads before they can use them from there; that is a separate step and still has to be checked. Construction is unaffected, so CadDocDagComponent keeps creating the entity with the same three arguments.

Tests should pin the defaults first: a plane made without a colour has a white group and a point has a blue one. Then they should create each with an explicit colour and check the group carries it. A last case should append two planes in different colours to one entity and check that each group keeps its own colour and that the second plane's corners read back correctly.

@@ -100,19 +100,28 @@
         }
 
         /// <summary>
+        /// Uses the default color: white.
+        /// </summary>
+        public void CreateDatumPlane(Point3d[] points4)
+        {
+            CreateDatumPlane(points4, Color4f.White);
+        }
+
+        /// <summary>
         /// Only the first four entries of points4 are read, and it must have at least four. Each
         /// coordinate is narrowed from double to float. A second call on the same representation
         /// appends: with 4 vertices already present, the new quad gets indices 4 to 7, and
-        /// GetDatumPlane(1) reads them back.
-        /// </summary>
-        public void CreateDatumPlane(Point3d[] points4)
+        /// GetDatumPlane(1) reads them back. planeColor applies to the new quad only, since every
+        /// plane has its own primitive group.
+        /// </summary>
+        public void CreateDatumPlane(Point3d[] points4, Color4f planeColor)
         {
             var reprep = VisualRepresentation;
 
             // A four-vertex triangle fan covers the quad with two triangles, sharing the first
             // vertex.
             const PrimitiveType primitiveType = PrimitiveType.Triangle_Fan;
-            IPrimitiveGroup primitiveGroup = new PrimitiveGroup(primitiveType, Color4f.White);
+            IPrimitiveGroup primitiveGroup = new PrimitiveGroup(primitiveType, planeColor);
 
             reprep.ObjectType = ObjectType.Plane;
             reprep.AddPrimitiveGroup(primitiveGroup);
@@ -186,14 +195,23 @@
         }
 
         /// <summary>
-        /// Only one vertex is added, so startIndex is used once and not incremented.
+        /// Uses the default color: blue.
         /// </summary>
         public void CreateDatumPoint(Point3d p1)
         {
+            CreateDatumPoint(p1, Color4f.Blue);
+        }
+
+        /// <summary>
+        /// Only one vertex is added, so startIndex is used once and not incremented. pointColor
+        /// applies to the new point only, since every point has its own primitive group.
+        /// </summary>
+        public void CreateDatumPoint(Point3d p1, Color4f pointColor)
+        {
             var reprep = VisualRepresentation;
 
             const PrimitiveType primitiveType = PrimitiveType.Point;
-            IPrimitiveGroup primitiveGroup = new PrimitiveGroup(primitiveType, Color4f.Blue);
+            IPrimitiveGroup primitiveGroup = new PrimitiveGroup(primitiveType, pointColor);
 
             reprep.ObjectType = ObjectType.Point;
             reprep.AddPrimitiveGroup(primitiveGroup);
